In the cloud callout, the three bubbles between the tail and the cloud are sized only from the shape's short side. When the tail sits close to the outline there is no room for them, so they slide into each other and the last one runs past the point on the outline they are meant to lead to. Code that creates this shape should be able to ask for bubbles that shrink to fit the space between tail and outline. Shapes created the way they are today must keep exactly the geometry they have now.

The bubble layout starts from tailLength, the distance between the tail point and the edge point. BuildGeometry takes bubbleGap as 6600/21600 of ShortSide, subtracts it from tailLength to get freeLength, and splits what remains into three equal steps. The three radii and secondBase are also fractions of ShortSide. Nothing in that sequence lets the distance influence the sizes, so the circles are equally large whether the tail is far away or almost touching the cloud.

The figure 6600 is not arbitrary. With radii of 600, 1200 and 1800, a small circle centred on the tail uses 600 of the line, the medium one 2400 and the large one 3600, and those add up to 6600. So bubbleGap is the length the circles occupy when laid edge to edge, and the three steps are the spaces between and after them. The first distance, bubbleStep plus 1800, and the second, 4800 plus two steps, agree with that reading.

The trouble begins once tailLength drops below bubbleGap. freeLength turns negative, bubbleStep turns negative with it, and the spaces become overlaps. The code does not stop there: it simply places the centres closer together while the radii stay as they are. This is easy to reach, because the tail is movable and nothing in these lines keeps it a minimum distance from the edge point.

Take ShortSide = 21600 and tailLength = 3300. Today bubbleGap is 6600, freeLength is -3300 and bubbleStep is -1100. The first centre lands at 700 with radius 1200, so that circle spans -500 to 1900 and covers most of the small one, which spans -600 to 600. The second centre lands at 2600 with radius 1800, spanning 800 to 4400. That overlaps the medium circle and overshoots the edge point by 1100.

The proportions among the circles are fine; only the length they are measured from is wrong for a short line. So I want a single base length, bubbleUnit, to stand in for ShortSide in all five bubble sizes. Since the gap is 6600/21600 of that unit, the largest unit that fits is tailLength times 21600 over 6600. Taking the smaller of that and ShortSide gives circles that never need more room than there is, and never grow beyond their present size.

With fitting on, the same tail gives a unit of 10800. The radii become 300, 600 and 900, bubbleGap becomes 3300, and freeLength and bubbleStep are both zero. The centres land at 900 and 2400, so the circles span -300 to 300, 300 to 1500 and 1500 to 3300. They touch without overlapping, and the last one ends exactly on the edge point, which is what a short trail ought to look like.

A tail that is far enough away should not notice the option. With tailLength = 9600 the largest fitting unit is about 31418, which is above 21600, so ShortSide wins and the existing example values hold: freeLength 3000, bubbleStep 1000, centres at 2800 and 6800. At tailLength = 6600 both candidates are 21600. The two regimes meet there, so dragging the tail through that distance produces no jump in size.

I considered clamping bubbleStep at zero instead. That would stop the circles from overlapping each other, but the full 6600 would still be laid out along a 3300 line, pushing the large circle deep past the edge point. Dropping circles when space runs out is another possibility, but it would make them vanish abruptly during a drag and would change the number of path groups. Scaling everything from one unit keeps the structure and fixes both symptoms.

It has to be something the creator asks for. Documents drawn today have a particular look with a close tail, and changing that silently would alter existing drawings. A second constructor taking a flag suits this, because the constructor calls HandlesRenderer, which probably triggers the first build; a property set afterwards would arrive too late for it. The flag is therefore stored before anything else in the body. The one-argument constructor stays and delegates with false, so present callers compile and get ShortSide as before.

All five sizes have to move to the new unit together. If the radii shrank while secondBase kept using ShortSide, the second centre would be wrong, and if bubbleGap alone changed, the steps would no longer match the circles. The unit also depends on tailLength, so it must be computed after the Modulus call and before bubbleGap. I put the choice in a small private method so the layout code reads as it does now, and the comment about fractions of the short side needs to mention the unit instead.

One case is not solved by this. If the tail lies exactly on the edge point, tailLength is zero, and the comment there says each later step along the line divides by it. Fitting reduces the radii to zero in that case, but the direction is as undefined as it is today, and the result depends on how GeometryMath.MultiplyDivide treats a zero divisor. I leave that alone. It also remains to be checked that whatever rebuilds the shape after a drag reuses the same instance, since a fresh one made with a single argument would not fit its bubbles.

A test should pin three things. With the one-argument constructor and a close tail, the circles must come out as they do now, overlaps included. With fitting on and a tail at half the gap, the radii should be halved and neighbouring circles should just touch, with the last one ending at the edge point. With fitting on and a distant tail, the result should equal the unfitted one. Comparisons need a small tolerance, because freeLength is the difference of two computed lengths and may not be exactly zero.

@@ -5,7 +5,9 @@
  * centre, proportional to Width and Height. From the tail, BuildGeometry derives an edge point,
  * the distance between the two, and the circle centres and radii. It then places or moves the two
  * handles on the tail and builds the paths. Render must run first, and every tail-based value
- * depends on the ones before it in order.
+ * depends on the ones before it in order. The circles are normally sized from the short side
+ * alone. A caller can ask for them to be fitted, and then they shrink together when the tail is
+ * too close to the edge point to leave room for them.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -43,18 +45,53 @@
         private double cornerX2;
         private double cornerY2;
         private double tailAngle;
+        private double bubbleUnit;
+        private readonly bool fitBubbles;
+
+        /// <summary>
+        /// Creates the callout with bubbles sized from the short side, however close the tail is.
+        /// </summary>
+        public SmileyFaceShape(Shape shape)
+            : this(shape, false)
+        {
+        }
 
         /// <summary>
         /// The constructor clears old paths and sets the default tail offsets before
         /// HandlesRenderer runs, so the handles start from these defaults.
         /// </summary>
-        public SmileyFaceShape(Shape shape)
+        /// <param name="shape">The shape that receives the paths and handles.</param>
+        /// <param name="fitBubbles">
+        /// True to shrink the bubbles when the tail is too close to the outline for their full
+        /// size; false to keep their size fixed.
+        /// </param>
+        public SmileyFaceShape(Shape shape, bool fitBubbles)
         {
+            // Stored first, so that any build started from here already uses it.
+            this.fitBubbles = fitBubbles;
             base.Shape = shape;
             base.Shape.ShapeOptions.PathList.Clear();
             base.Adjust1 = GeometryMath.ConvertFromValue(-20833.0);
             base.Adjust2 = GeometryMath.ConvertFromValue(62500.0);
             base.HandlesRenderer(shape);
+        }
+
+        /// <summary>
+        /// Returns the length that all bubble sizes are fractions of. This is the short side,
+        /// unless fitting is on and the tail is too close. tailLength must be set first.
+        /// </summary>
+        private double GetBubbleUnit()
+        {
+            if (!this.fitBubbles)
+            {
+                return base.ShortSide;
+            }
+            // Laid edge to edge from the tail, the bubbles take 600 + 2 × 1200 + 2 × 1800 = 6600
+            // parts of 21600. The largest unit that fits is therefore tailLength × 21600 / 6600.
+            // With tailLength = 3300 that is 10800.
+            double largestFit = GeometryMath.MultiplyDivide(
+                this.tailLength, 21600.0, 6600.0);
+            return (largestFit < base.ShortSide) ? largestFit : base.ShortSide;
         }
 
         internal override void BuildGeometry()
@@ -95,18 +132,21 @@
                 this.edgeY, 0.0, this.tailY);
             this.tailLength = GeometryMath.Modulus(
                 this.tailDx, this.tailDy, 0.0);
-            // All bubble sizes are fractions of the short side on a 21600 scale. With ShortSide =
-            // 21600: bubbleGap = 6600, largeRadius = 1800, mediumRadius = 1200, smallRadius = 600.
+            // All bubble sizes are fractions of bubbleUnit on a 21600 scale. The unit is the short
+            // side, or less when the bubbles are fitted to a close tail. With bubbleUnit = 21600:
+            // bubbleGap = 6600, largeRadius = 1800, mediumRadius = 1200, smallRadius = 600.
+            this.bubbleUnit = this.GetBubbleUnit();
             this.bubbleGap = GeometryMath.MultiplyDivide(
-                base.ShortSide, 6600.0, 21600.0);
+                this.bubbleUnit, 6600.0, 21600.0);
             // The length left after the gap is split into three steps. With tailLength = 9600 and
-            // the sizes above, freeLength = 3000 and bubbleStep = 1000.
+            // the sizes above, freeLength = 3000 and bubbleStep = 1000. Without fitting, a tail
+            // closer than the gap makes both negative and the circles overlap.
             this.freeLength = GeometryMath.AddSubtract(
                 this.tailLength, 0.0, this.bubbleGap);
             this.bubbleStep = GeometryMath.MultiplyDivide(
                 this.freeLength, 1.0, 3.0);
             this.largeRadius = GeometryMath.MultiplyDivide(
-                base.ShortSide, 1800.0, 21600.0);
+                this.bubbleUnit, 1800.0, 21600.0);
             // The first circle centre lies firstDistance along the tail direction from the tail.
             // In the example that is 1000 + 1800 = 2800.
             this.firstDistance = GeometryMath.AddSubtract(
@@ -124,7 +164,7 @@
             // The second circle lies secondBase plus two steps along the line. In the example that
             // is 4800 + 2000 = 6800.
             double secondBase = GeometryMath.MultiplyDivide(
-                base.ShortSide, 4800.0, 21600.0);
+                this.bubbleUnit, 4800.0, 21600.0);
             double doubleStep = GeometryMath.MultiplyDivide(
                 this.bubbleStep, 2.0, 1.0);
             double secondDistance = GeometryMath.AddSubtract(
@@ -138,9 +178,9 @@
             double secondY = GeometryMath.AddSubtract(
                 secondDy, this.tailY, 0.0);
             double mediumRadius = GeometryMath.MultiplyDivide(
-                base.ShortSide, 1200.0, 21600.0);
+                this.bubbleUnit, 1200.0, 21600.0);
             double smallRadius = GeometryMath.MultiplyDivide(
-                base.ShortSide, 600.0, 21600.0);
+                this.bubbleUnit, 600.0, 21600.0);
             // Each circle's start point is its centre moved right by its own radius. This is where
             // that circle's arc begins below.
             this.smallStartX = GeometryMath.AddSubtract(
